The upgrade preview for the haste support spell only tells the player how much speed one more level gives, such as "+5 %". It never says how large the bonus is now or what it will be after spending the points, so players have to work that out from the description's level-one figure. From level 1 upward, the preview should also show, on its own line below the gain, the total bonus at the current level and at the next, for example "25 % -> 30 %". The level 0 preview and the detailed description should read as they do today.

The preview text ends with a localized label, " +", the value of Spells_Utility_BuffSPD_PerLevelBuffInPct and " %{/}". Nothing in that sentence depends on iLevel, so a player at level 1 and a player at level 2 read the same gain. It is correct as far as it goes, but it leaves out what matters when choosing where to spend points: the bonus the player has and the bonus they are about to get.

The ingredients for the total are already here. The constructor fills [BASE] with the base variable plus one per-level step, and its comment calls that the speed bonus at level one, with 20 + 5 = 25 as the example. It also describes [PERLV] as the step alone. Read together, the bonus at level n is the base plus n steps. That rule exists today only as a sum written out for level one, so the preview has nothing to reuse.

I want that rule in one place, taking the level as a parameter, with both the description and the preview asking it for a figure. The alternative is to write the sum twice more inside the preview expression. That would work, but there would then be three spellings of the same formula in one small class, and a later balance change to the scaling could easily miss one. With a shared helper, the level-one number in the description and the "before" number in the preview at level 1 come from the same calculation.

The helper hands back text instead of a number. Every consumer here only wants to put the figure into a string, and the present [BASE] code already calls ToString() on the sum. Keeping that call inside the helper preserves the formatting and means I don't have to commit to a numeric type for what SpellVariable.Get returns. For level 1 the step is multiplied by one, so the sum has the same operands in the same order as now and [BASE] stays the same.

Take a base of 20 and a step of 5. At level 1 the preview currently ends in "+5 %" and stops. Afterwards the same green text is followed by a line reading "25 % -> 30 %", from 20 + 5 and 20 + 10. At level 2 the present text is identical to the one at level 1, while the new second line reads "30 % -> 35 %". The description still shows 25 for [BASE] in both situations.

I put the totals on their own line after the closing {/}. The coloured span keeps exactly the content it has now, so I don't have to rely on how the markup treats a line break inside a colour. The line consists only of numbers, percent signs and an ASCII arrow, which avoids needing a new entry in the text library for each language. The menu font probably has those characters, and the tooltip probably has room for one more line, but both deserve a look in the running game.

Level 0 is deliberately left alone. The summary on GetSkillupPreview says it reuses the inherited standard text, and there is no existing bonus to compare against, so "20 % -> 25 %" would wrongly suggest that an unlearned spell already gives something. At the other end, the existing preview names a gain for whatever non-zero level it receives, and the new line follows suit by naming the level after it. Whether the menu asks for a preview at the maximum level is something to check; if it does, the gain text is already just as misplaced there.

There is one difference in timing to keep in mind. The description's values are fixed when the object is constructed, whereas the preview reads SpellVariable each time it is called, as it already does for the gain. If a variable changed in between, the two texts could disagree, so the constructor comment should say so. SpellCodex creates this description through the parameterless constructor, and that stays as it is.

A test should pin the text for levels 1 and 2 with a known base and step, checking that the gain part is unchanged and that the totals advance by one step. It should also check that level 0 returns the standard text with no totals, and that the figure in the description equals the first total at level 1. Separately, I should confirm that the buff itself scales as base plus level times step; the comment here implies it, but the effect is probably computed elsewhere.

@@ -1,7 +1,8 @@
 /*
  * Builds the skill-menu entry for the speed-buff support spell: localized texts, icon, tags and a
  * detailed description filled from SpellVariable. It also supplies the level-up cost, the upgrade
- * preview, and a new speed-buff activation per GetActivation call.
+ * preview with the total speed bonus before and after the level-up, and a new speed-buff activation
+ * per GetActivation call.
  */
 using System;
 
@@ -24,14 +25,13 @@
             sFlavorLibraryHandle = "HasteFlavor";
             lenDescriptionTags.Add(DescriptionTag.Utility);
             lenDescriptionTags.Add(DescriptionTag.Buff);
-            // [BASE] is the speed bonus at level one, the base plus one per-level step, for
+            // [BASE] is the total speed bonus at level one, the base plus one per-level step, for
             // example 20 + 5 = 25. [PERLV] is that step alone. [EP] is read as an integer. All of
-            // these values are fixed when the object is constructed.
+            // these values are fixed when the object is constructed, while the upgrade preview
+            // reads its values on every call.
             sDetailedDescription = Program.game.MiscTextLibrary_GetText("Spells", "HasteBasic").Replace("[EP]",
                 SpellVariable.GetInt(SpellVariable.Handle.Spells_Utility_BuffSPD_EPCost).ToString()
-                ).Replace("[BASE]",
-                (SpellVariable.Get(SpellVariable.Handle.Spells_Utility_BuffSPD_BaseBuffInPct) +
-                SpellVariable.Get(SpellVariable.Handle.Spells_Utility_BuffSPD_PerLevelBuffInPct)).ToString()
+                ).Replace("[BASE]", GetBonusTextAtLevel(1)
                 ).Replace("[PERLV]", SpellVariable.Get(SpellVariable.Handle.Spells_Utility_BuffSPD_PerLevelBuffInPct).ToString()
                 ).Replace("[DURATION]", SpellVariable.Get(SpellVariable.Handle.Spells_Utility_BuffSPD_DurationInSeconds).ToString());
             bEquippable = true;
@@ -48,8 +48,9 @@
         }
 
         /// <summary>
-        /// Any level but 0 shows the silver cost and the speed gain per level as " +N %". Level 0
-        /// reuses the inherited standard text.
+        /// Any level but 0 shows the silver cost, the speed gain per level as " +N %" and, on a
+        /// line of its own, the total bonus at iLevel and at the level after it. Level 0 reuses
+        /// the inherited standard text, as there is no bonus yet to compare with.
         /// </summary>
         public override string GetSkillupPreview(PlayerView xPlayer, int iLevel)
         {
@@ -63,8 +64,28 @@
             {
                 return "{c=location}" + Program.game.MiscTextLibrary_GetText("Spells", "Cost1Silver") + "{/} \n\n{c=green}" +
                     Program.game.MiscTextLibrary_GetText("Spells", "UpgradeInfo_IncreaseSPD") + " +" +
-                    SpellVariable.Get(SpellVariable.Handle.Spells_Utility_BuffSPD_PerLevelBuffInPct) + " %{/}";
+                    SpellVariable.Get(SpellVariable.Handle.Spells_Utility_BuffSPD_PerLevelBuffInPct) + " %{/}\n" +
+                    GetBonusChangeText(iLevel);
             }
+        }
+
+        /// <summary>
+        /// Total bonus at iLevel and at the level after it, for example "25 % -> 30 %" for level 1.
+        /// Holds no words, so it needs no localized text.
+        /// </summary>
+        private static string GetBonusChangeText(int iLevel)
+        {
+            return GetBonusTextAtLevel(iLevel) + " % -> " + GetBonusTextAtLevel(iLevel + 1) + " %";
+        }
+
+        /// <summary>
+        /// Total speed bonus in percent at the given level, without the percent sign: the base plus
+        /// one per-level step for each level.
+        /// </summary>
+        private static string GetBonusTextAtLevel(int iLevel)
+        {
+            return (SpellVariable.Get(SpellVariable.Handle.Spells_Utility_BuffSPD_BaseBuffInPct) +
+                SpellVariable.Get(SpellVariable.Handle.Spells_Utility_BuffSPD_PerLevelBuffInPct) * iLevel).ToString();
         }
 
         public override ISpellActivation GetActivation()
